The text list collected from a paragraph's table-of-contents field repeats any run text that occurs more than once, so a page number or heading fragment shared by several entries appears again and again and makes the result hard to read. Callers should be able to ask for a list in which each text appears only once, at its first position. Callers who do not ask must keep today's output.

GetFieldTOCInfo takes only a paragraph, so a caller has no say in how the list is built. In the collecting step, each non-empty run text goes into hsNames and is then appended to infoStr whatever the set did with it. The set therefore only serves the limit in the condition, hsNames.Count <= 10, and the fact that a text was already there is thrown away. In a table of contents, repeats are natural: page numbers and identical fragments can occur in several entries, and each occurrence lands in the list again.

The information I need is already at hand, because HashSet.Add returns whether the text was new. I keep that result and append when the text is new or when the caller has not asked for distinct texts. Removing repeats from the finished string would be worse, since a run text may itself contain a comma and splitting on the separator would break it apart. Always dropping repeats would be simpler still, but it would silently alter what present callers receive, and some of them may want every occurrence. So I add an overload with a distinctOnly flag, and the one-argument method passes false. A flag per call also seems better than a property on the check object, because one call cannot then affect another.

Take runs "Intro", "1", "Scope", "1" inside such a field. Today infoStr accumulates ", Intro, 1, Scope, 1". With the flag false it still does; with the flag true it becomes ", Intro, 1, Scope", because the second "1" is already in the set. Order follows the first occurrence. The leading separator is built exactly as before, so whatever handles it afterwards needs no adjustment.

The limit deserves care. It is tested before the text is added, so eleven distinct texts can enter and after that nothing is appended, neither new texts nor repeats. I leave that condition alone in both modes. With the flag set, repeats never use up the limit, since they do not raise the count, so the distinct list holds at most eleven texts. Matching is on the exact run text: "1" and "1 " count as different, and I do no trimming because the existing list reports texts as they stand. The comment beside the condition says a seen text is always appended again, which stops being true, so it has to name the option.

A test should build one paragraph with repeated run texts and pin both results: the one-argument call keeps the repeats, and the call with true lists each text once in first-seen order. A second case with twelve distinct texts should show that the twelfth is left out in both modes. If anything looks this method up by name alone through reflection, a second signature would make that lookup ambiguous; I think that is unlikely, but it still has to be checked.

@@ -70,6 +70,20 @@
         /// <param name="paragraph">段落</param>
         /// <returns></returns>
         public string GetFieldTOCInfo(Paragraph paragraph)
+        {
+            // Repeated texts are kept, one entry for each run they occur in.
+            return GetFieldTOCInfo(paragraph, false);
+        }
+
+        /// <summary>
+        ///     遍历获取所有TOC域，可选择去除重复文本
+        /// </summary>
+        /// <param name="paragraph">段落</param>
+        /// <param name="distinctOnly">
+        ///     true：相同文本只保留第一次出现；false：保留所有重复文本
+        /// </param>
+        /// <returns></returns>
+        public string GetFieldTOCInfo(Paragraph paragraph, bool distinctOnly)
         {
             try
             {
@@ -132,12 +146,14 @@
                                                 var info = infoNode as Run;
                                                 // Runs with empty text are skipped. The cap is
                                                 // tested before adding, so up to 11 distinct texts
-                                                // enter the set, and a text already seen is still
-                                                // appended again.
+                                                // enter the set. A text already seen is appended
+                                                // again unless distinctOnly is set; in that case
+                                                // only its first occurrence is listed.
                                                 if ((info != null) && (hsNames.Count <= 10 && !string.IsNullOrEmpty(info.Text)))
                                                 {
-                                                    hsNames.Add(info.Text);
-                                                    infoStr += ", " + info.Text;
+                                                    var isNewText = hsNames.Add(info.Text);
+                                                    if (isNewText || !distinctOnly)
+                                                        infoStr += ", " + info.Text;
                                                 }
                                             }
                                     }
